Converting a log4net level to a log priority only works for Off, Debug, Info, Warn and Error. Every other level, such as Fatal, Notice or Trace, throws, so an ordinary logger configuration can turn a logging call into a failure. Every log4net level should convert to the nearest sensible priority: more severe than Error counts as Error, in-between levels drop to the priority below, and anything finer than Debug counts as LowDebug. Null should still be rejected, and levels that convert today must keep their result. Each priority's text and log4net level should also be stated once, not in separate lists.

The conversion from Level to LogPriority is a chain of equality tests against five levels: Off, Debug, Info, Warn and Error. Anything that matches none of them reaches the last branch and throws IXNODEXNotImplementedException. The comment above it admits as much and names Fatal as an example. So the gap is known, but it sits in an implicit operator, where the caller has no visual hint that an assignment can fail.

That matters because log4net defines many more levels than these five. Fatal, Critical, Severe and Alert sit above Error, Notice sits between Info and Warn, and Trace, Verbose and All sit below Debug. All of them are legitimate in a logger configuration. If code reads the level of a logger and lets it convert, a perfectly valid setting produces an exception from the logging layer, which is the last place that should bring an operation down.

The cause is that the conversion treats levels as a set of names, while log4net treats them as a scale. Level has ordering operators as well as equality, so the natural question is not whether this level is Warn but whether it is at least as severe as Warn. Asking that question from the most severe priority downwards gives every level an answer, including custom levels that somebody defines with their own value.

I could simply extend the chain with more equality tests, one for Fatal, one for Notice and so on. That would leave custom levels throwing and would make a long chain longer. Comparing by order is shorter and has no holes. I also considered a new Fatal priority, since Fatal is the most obvious missing case. The callers branch on particular priorities such as Warn, Error, Debug and Info, so a seventh value would probably fall past those branches. Folding Fatal into Error keeps the set of priorities fixed and still sends the message down the most severe path.

Rounding direction needs a decision for levels that lie between two priorities. I round down: Notice is at least Info but less than Warn, so it becomes Info. Rounding up would make a notice look like a warning. For the levels below Debug there is already a priority with the right meaning, LowDebug, which nothing converts to today. Trace, Verbose and All therefore become LowDebug. For All, used as a threshold, that is the lowest priority that still logs, which is what the setting means.

Off has to be handled before any ordering. In log4net it is the highest value on the scale, so a plain comparison would find it at least as severe as Error and return Error, the exact opposite of what it stands for. The equality test against Level.Off stays first and returns None, as it does now.

Null is the other special case. Today a null level equals none of the five and ends in the same exception as an unknown level. The ordering operators of Level would dereference it and fail with a different exception. I test for null explicitly and throw IXNODEXNotImplementedException, so that input fails exactly as before. A null level is a mistake in the calling code, not a level that deserves a nearest match.

To compare against each priority's level, the conversion needs to know that level, and at present the knowledge is spread out. The operator to Level has a switch over the enum, ToString has a second switch over the same enum, and the chain from Level is a third listing. Adding an ordered comparison on top would make a fourth. I would rather let each static instance carry its name and its Level, given where it is declared. ToString then returns the name, the operator to Level returns the stored level, and the operator from Level compares against it.

Both switches have a default branch, "Unknown" in one and a throw in the other. They only matter for an enum value without a case, and each of the six instances has its own case in both. With the name and level required by the constructor, a priority cannot exist without them, so those branches have nothing left to guard. The constructor is protected and gains two parameters. The opening comment says that only the six static instances exist, so probably nothing derives from the class, but that should be checked across the solution before this goes in.

The ordered walk needs a list: Error, Warn, Info, Debug. LowDebug cannot be in it, because it shares Level.Debug with Debug and would never be reached after it; it is the fallback when nothing in the list matches. None is left out because Off is settled beforehand. The list is a static field built from the other static fields, and C# runs static initialisers in textual order, so it must be declared after the six instances or it would hold nulls. I note the order requirement next to it, and I extend the remark on the enum so that whoever adds a member knows the instance and the list need attention too.

Take Level.Fatal as an input. Under the present lines it equals none of the five levels and the conversion throws. Under the new lines it is not null and not Off, the first comparison asks whether it is at least Level.Error, and the result is LogPriority.Error. Level.Notice throws today as well; afterwards it fails the comparisons with Error and Warn, passes the one with Info and becomes LogPriority.Info.

Level.Warn shows that the working cases hold. Today it passes the fourth test and gives Warn. Afterwards it is below Error, at least Warn, and gives the same static instance. In the other direction LogPriority.LowDebug still gives Level.Debug and its text is still "LowDebug". That also means a round trip through log4net still turns LowDebug into Debug. Giving LowDebug a finer level would fix the round trip, but it would make those messages disappear under a Debug threshold, which is a separate decision and not one I want to slip in here.

A caller that notices anything will notice only that a conversion which used to throw now returns a priority. If some code catches that exception to detect an unsupported level, its handler would go quiet; that seems unlikely, though a quick search for it is worthwhile. Converting a null LogPriority to Level still fails on the dereference, as it does with the switch.

Tests should pin the five levels that work today, then Fatal to Error, Notice to Info, and Trace and All to LowDebug. Off to None deserves its own case, since it is the one that breaks if somebody moves the check below the loop. A custom Level with a value just under that of Warn should give Info, which proves the comparison is by order and not by name. Finally, null should throw IXNODEXNotImplementedException, and all six priorities should be checked for their text and their Level, because those values now come from the declarations and a slip there would affect both directions at once.

@@ -1,6 +1,8 @@
 /*
  * Wraps a fixed set of log priorities as comparable objects and converts them to and from log4net
- * Level values. Only the six static instances exist because the constructor is protected. All
+ * Level values. Each static instance states its own name and the Level it is logged as, and every
+ * conversion reads them from there.
+ * Only the six static instances exist because the constructor is protected. All
  * comparison and equality operators compare the underlying enum, so None ranks lowest and Error
  * highest.
  */
@@ -10,16 +12,24 @@
 {
   public class LogPriority
   {
-    public static readonly LogPriority None = new LogPriority(LogPriorities.None);
-    public static readonly LogPriority LowDebug = new LogPriority(LogPriorities.LowDebug);
-    public static readonly LogPriority Debug = new LogPriority(LogPriorities.Debug);
-    public static readonly LogPriority Info = new LogPriority(LogPriorities.Info);
-    public static readonly LogPriority Warn = new LogPriority(LogPriorities.Warn);
-    public static readonly LogPriority Error = new LogPriority(LogPriorities.Error);
+    public static readonly LogPriority None = new LogPriority(LogPriorities.None, "None", Level.Off);
+    public static readonly LogPriority LowDebug = new LogPriority(LogPriorities.LowDebug, "LowDebug", Level.Debug);
+    public static readonly LogPriority Debug = new LogPriority(LogPriorities.Debug, "Debug", Level.Debug);
+    public static readonly LogPriority Info = new LogPriority(LogPriorities.Info, "Info", Level.Info);
+    public static readonly LogPriority Warn = new LogPriority(LogPriorities.Warn, "Warn", Level.Warn);
+    public static readonly LogPriority Error = new LogPriority(LogPriorities.Error, "Error", Level.Error);
+
+    /// <summary>
+    /// Priorities a log4net level is matched against, most severe first. Must be declared after the
+    /// instances, because static fields are initialized in textual order. LowDebug is missing
+    /// because it shares Level.Debug with Debug, None because Off is not a severity.
+    /// </summary>
+    private static readonly LogPriority[] _byLevelDescending = { Error, Warn, Info, Debug };
 
     /// <summary>
     /// Declaration order defines the ranking used by the comparison operators, so reordering
-    /// members changes which priority counts as higher.
+    /// members changes which priority counts as higher. A new member also needs a static instance
+    /// and, if it has a log4net level of its own, a place in _byLevelDescending.
     /// </summary>
     protected enum LogPriorities
     {
@@ -32,72 +42,46 @@
     }
 
     protected LogPriorities _priority;
+    private readonly string _name;
+    private readonly Level _level;
 
-    protected LogPriority(LogPriorities prio)
+    protected LogPriority(LogPriorities prio, string name, Level level)
     {
       this._priority = prio;
+      this._name = name;
+      this._level = level;
     }
 
     public override string ToString()
     {
-      switch (this._priority)
-      {
-        case LogPriorities.None:
-          return "None";
-        case LogPriorities.LowDebug:
-          return "LowDebug";
-        case LogPriorities.Debug:
-          return "Debug";
-        case LogPriorities.Info:
-          return "Info";
-        case LogPriorities.Warn:
-          return "Warn";
-        case LogPriorities.Error:
-          return "Error";
-        default:
-          return "Unknown";
-      }
+      return this._name;
     }
     /// <summary>
-    /// Any log4net level not listed here, such as Fatal, throws.
+    /// A level between two priorities becomes the lower one, so Notice gives Info. Everything more
+    /// severe than Error, such as Fatal, gives Error, and everything finer than Debug gives
+    /// LowDebug. Null throws.
     /// </summary>
     public static implicit operator LogPriority(Level level)
     {
+      if (ReferenceEquals(level, null))
+        throw new IXNODEXNotImplementedException();
+      // Off has the highest value of all levels, so it must not reach the comparison below.
       if (level == Level.Off)
         return None;
-      else if (level == Level.Debug)
-        return Debug;
-      else if (level == Level.Info)
-        return Info;
-      else if (level == Level.Warn)
-        return Warn;
-      else if (level == Level.Error)
-        return Error;
-      else
-        throw new IXNODEXNotImplementedException();
+
+      foreach (var prio in _byLevelDescending)
+      {
+        if (level >= prio._level)
+          return prio;
+      }
+      return LowDebug;
     }
     /// <summary>
     /// LowDebug and Debug both become Level.Debug, so log4net cannot tell them apart.
     /// </summary>
     public static implicit operator Level(LogPriority prio)
     {
-      switch (prio._priority)
-      {
-        case LogPriorities.None:
-          return Level.Off;
-        case LogPriorities.LowDebug:
-          return Level.Debug;
-        case LogPriorities.Debug:
-          return Level.Debug;
-        case LogPriorities.Info:
-          return Level.Info;
-        case LogPriorities.Warn:
-          return Level.Warn;
-        case LogPriorities.Error:
-          return Level.Error;
-        default:
-          throw new IXNODEXNotImplementedException();
-      }
+      return prio._level;
     }
 
     /// <summary>
